The endpoint rule for odometry ranges is written out separately in the value check and in the range check, and only one of them says that endpoints count. Merging also goes through needless intermediate values, and its description does not say which range ends up holding the result. State the rule once and make the merge direct and clearly described, with identical results for every caller.

Both Intersect overloads answer the same question about a closed interval. The double overload tests odometryValue against m_start and m_stop, and the OdometryRange overload tests the other range's m_stop and m_start against the same two fields. A single value is simply a span whose start and stop are equal, so the first test is a special case of the second. Today the two expressions agree, but only the range overload carries the comment about closed intervals. Somebody who changes the endpoint rule in one overload can easily miss the other, and a value at an endpoint would then be treated differently from a range that touches there.

I put the comparison in a private method, Overlaps, which takes a start and a stop, and let both overloads call it. The value overload passes odometryValue twice, and the range overload passes the other range's two bounds. The closed-interval comment moves to that method, where it covers both cases. I also considered writing the checks as negations, meaning not before the start and not after the stop. That reads well, but it changes the answer for double.NaN: every comparison with NaN is false, so the present value check returns false, whereas the negated form would return true. Keeping the >= and <= operators in the same order avoids that.

Merge has a smaller version of the same awkwardness. It computes start and stop into locals and then copies them into leftRange, although neither bound depends on the other. Assigning the Math.Min and Math.Max results directly is safe, because the new m_start is never read when m_stop is computed. This also holds if both arguments are the same object. If rightRange is null, the first right-hand side still throws before anything is written to leftRange. The summary only says that two ranges are merged, which hides the fact that leftRange is modified and rightRange is not, so I state that there. I keep the method static and void, since its callers probably rely on leftRange being updated in place.

Take a range from 10 to 20. Intersect(20.0) currently evaluates 20 >= 10 and 20 <= 20 and returns true; through Overlaps(20, 20) it evaluates the same two comparisons and returns true. Passing a range from 20 to 30 gives 30 >= 10 and 20 <= 20, which is also true before and after. For merging, a left range of 10 to 20 and a right range of 15 to 30 leave the left at 10 to 30 and the right at 15 to 30 in both versions.

The signatures of Merge and both Intersect overloads stay as they are, so OdometryRanges, which keeps these objects in a linked list, needs no change. Tests should pin down values exactly at both endpoints and just outside them, ranges that touch at either end, ranges that are clearly apart, and a NaN value. For Merge, they should cover overlapping and nested ranges, and check that the right range keeps its bounds.

@@ -39,15 +39,13 @@
         }
 
         /// <summary>
-        /// Merges two odometry ranges.
+        /// Merges two odometry ranges: the left range is widened to cover both,
+        /// the right range is not modified.
         /// </summary>
         public static void Merge(OdometryRange leftRange, OdometryRange rightRange)
         {
-            var start   = Math.Min(leftRange.m_start, rightRange.m_start);
-            var stop    = Math.Max(leftRange.m_stop, rightRange.m_stop);
-
-            leftRange.m_start = start;
-            leftRange.m_stop  = stop;
+            leftRange.m_start = Math.Min(leftRange.m_start, rightRange.m_start);
+            leftRange.m_stop  = Math.Max(leftRange.m_stop, rightRange.m_stop);
         }
 
         public void Discard()
@@ -56,20 +54,29 @@
         }
 
         /// <summary>
-        /// Checks whether or not the value falls within the range.
+        /// Checks whether or not the value falls within this range, endpoints included.
         /// </summary>
         public bool Intersect(double odometryValue)
         {
-            return odometryValue >= m_start && odometryValue <= m_stop;
+            return Overlaps(odometryValue, odometryValue);
         }
 
         /// <summary>
-        /// Checks whether or not the range overlaps the range.
+        /// Checks whether or not the given range overlaps this range.
         /// </summary>
         public bool Intersect(OdometryRange odometryRange)
         {
-            // Closed intervals: ranges that only touch at an endpoint count as overlapping.
-            return odometryRange.m_stop >= m_start && odometryRange.m_start <= m_stop;
+            return Overlaps(odometryRange.m_start, odometryRange.m_stop);
+        }
+
+        /// <summary>
+        /// Checks whether or not the span from start to stop overlaps this range.
+        /// A single value is a span with equal start and stop.
+        /// </summary>
+        private bool Overlaps(double start, double stop)
+        {
+            // Closed intervals: spans that only touch at an endpoint count as overlapping.
+            return stop >= m_start && start <= m_stop;
         }
 
         /// <summary>
